The column lookups in SelectQR let a caller say which column, table and condition to use, but not in what order the matching rows should come. The single-value lookups keep only the first row, so when a condition matches several rows, which one wins is left to SQLite. The array lookup has the same gap: its element order is not guaranteed.

Callers should be able to state an ordering, ascending or descending, on all four lookups. Existing calls must compile untouched, send exactly the same query text and return what they return today.

All four lookups build their SQL from three fragments: a column, a table and a condition. None has a place for an ordering. QR<T> and QRFirst_legacy<T> concatenate the pieces, while QRFirst_int and QRFirst_string use string.Format with a trailing space after the condition. In every case the statement stops at the condition, so the row order is whatever the query plan happens to produce.

For QRFirst_int, QRFirst_string and QRFirst_legacy that matters, because they reduce the result to one row. In the legacy version the code takes table.Rows[0], and its comment says that any other matching rows are dropped. SQL gives no meaning to "first" without an ORDER BY. A condition on a unique key is safe, but a range condition picks its winner by scan order, and adding an index to the table can change that winner without any change to the C# side.

Take a lookup of name in infinitestage_info with the condition idx < 5, where rows 1 to 4 exist. Today QRFirst_string sends "select name from infinitestage_info where idx < 5 " and probably gets the name of row 1, because a plain scan tends to follow insertion or key order. Someone who wants the last stage below 5 has no argument that says so. With an ordering of "idx desc" the statement becomes "select name from infinitestage_info where idx < 5 order by idx desc " and the first row is row 4.

There is a workaround already: because the condition lands at the end of the statement, a caller can write "idx < 5 order by idx desc" into whereState and it works. I don't want to make that the recommended way. It hides an ordering inside a parameter named for something else, and it breaks as soon as anybody composes that condition with another one. Selecting max(idx) as the column is no substitute either, since it gives the key and not the name that goes with it.

So I add a fourth, optional string parameter, orderBy, to each lookup. It is a raw fragment like the other three, without the words "order by", which keeps the style of the class and lets a caller write "idx", "idx desc" or several keys separated by commas. A boolean for descending next to a column name would be narrower and would not cover two keys with different directions. An enum would be more ceremony than string-built queries need.

The default is null, and a small private helper, OrderByClause, turns null or an empty string into an empty string and anything else into " order by " plus the fragment. Having it in one place means the four lookups cannot drift apart in how they treat a missing ordering. The leading space belongs to the helper, so that the call sites can append its result directly to the condition.

I deliberately don't fold the whole statement into one shared builder. The concatenating pair ends right after the condition and the formatting pair ends with a space, and the query text goes into the exception message, as the legacy lookup's "not found QR : " line shows. A common builder would have to change one of the two forms. With the format string "where {2}{3} " and an empty clause, the lookup of value in common_info with title='infinitestage_time' still sends "select value from common_info where title='infinitestage_time' ", character for character what it sends now.

QR<T> gets the parameter as well, even though it returns every row. Its array takes the rows in the order the query delivers them, so asking for idx below 4 with "idx desc" yields 3, 2, 1 instead of an order that merely happens to be stable. Callers that sum the array or loop over all ships have no need of it and simply leave it out. I include QRFirst_legacy too, since it has the same first-row behaviour and leaving it behind would make the choice of lookup depend on an unrelated feature.

I considered adding "limit 1" to the single-value lookups at the same time. It would not change which row comes first, and it would alter the query text for every present caller, as well as failing for any condition that already carries its own limit. It solves a different question, so it stays out.

A few inputs need care. If a condition already contains its own ordering and orderBy is given as well, the statement has two ORDER BY clauses and SQLite rejects it; the same goes for a fragment that repeats the keywords. That is why the parameter comment says to leave them out. SQLite treats NULL as smaller than any other value, so an ascending order on a nullable column puts those rows first. Ties under the given keys are still undecided, and a caller who cares has to add a second key.

On compatibility, an optional parameter keeps every three-argument call compiling, and those calls get null and therefore the old text. The one form it would not cover is a lookup passed as a delegate with three strings, which is unlikely for helpers like these but worth a search. The class is also partial, so it still has to be checked that no other part declares an OrderByClause or a four-string version of these names.

A test should pin three things against a small table with rows 1 to 4. Without an ordering, the exception text from a failed legacy lookup stays exactly as it is. With "idx desc" and idx < 5, each single-value lookup returns row 4, and with "idx" it returns row 1. QR<T> returns the full array in the requested order. An empty string should behave like null. I also update the header comment, so that it says what happens to row order when no ordering is given.

@@ -5,6 +5,9 @@
  * QRFirst_string use the step-based query path, read only the first column of the first row, and
  * return 0 or an empty string when nothing matches. Every call initialises the database manager
  * first.
+ * All four lookups take an optional ORDER BY fragment. Without one the row order is whatever SQLite
+ * produces, so a QRFirst call whose condition can match several rows should pass an ordering to
+ * decide which row it gets.
  */
 using talnorio.Battle.Skill;
 using talnorio.Battle.Chunk;
@@ -25,11 +28,14 @@
         /// <param name="colum"></param>
         /// <param name="tableName"></param>
         /// <param name="whereState"></param>
-        /// <returns></returns>
-        public static T[] QR<T>(string coloumn, string tableName, string whereState)
-        {
-            Singleton<SqliteDBMgr>.Instance.Init();
-            string query = "select " + coloumn + " from " + tableName + " where " + whereState;
+        /// <param name="orderBy">order of the returned array, e.g. "idx desc", without the words
+        /// "order by"; leave out for no ordering</param>
+        /// <returns></returns>
+        public static T[] QR<T>(string coloumn, string tableName, string whereState, string orderBy = null)
+        {
+            Singleton<SqliteDBMgr>.Instance.Init();
+            // The array below is filled row by row, so the ordering of the query carries over to it.
+            string query = "select " + coloumn + " from " + tableName + " where " + whereState + OrderByClause(orderBy);
 
             var table = Singleton<SqliteDBMgr>.Instance.Execute(query);
             if (table.Rows.Count == 0)
@@ -40,10 +46,20 @@
             return get;
         }
 
-        public static int QRFirst_int(string coloumn, string tableName, string whereState)
-        {
-            Singleton<SqliteDBMgr>.Instance.Init();
-            string query = string.Format("select {0} from {1} where {2} ", coloumn, tableName, whereState);
+        /// <summary>
+        /// First column of the first matching row as int, 0 when no row matches
+        /// </summary>
+        /// <param name="coloumn"></param>
+        /// <param name="tableName"></param>
+        /// <param name="whereState"></param>
+        /// <param name="orderBy">decides which matching row is the first, e.g. "idx desc", without
+        /// the words "order by"; leave out for no ordering</param>
+        /// <returns></returns>
+        public static int QRFirst_int(string coloumn, string tableName, string whereState, string orderBy = null)
+        {
+            Singleton<SqliteDBMgr>.Instance.Init();
+            string query = string.Format("select {0} from {1} where {2}{3} ",
+                coloumn, tableName, whereState, OrderByClause(orderBy));
 
             // The query opened here is released after the first row is read; callers get 0 when no
             // row matches.
@@ -70,10 +86,21 @@
             TALNORIO.SQLQuery.SQLiteQuery_fast.Release();
             return result;
         }
-        public static string QRFirst_string(string coloumn, string tableName, string whereState)
-        {
-            Singleton<SqliteDBMgr>.Instance.Init();
-            string query = string.Format("select {0} from {1} where {2} ", coloumn, tableName, whereState);
+
+        /// <summary>
+        /// First column of the first matching row as string, empty when no row matches
+        /// </summary>
+        /// <param name="coloumn"></param>
+        /// <param name="tableName"></param>
+        /// <param name="whereState"></param>
+        /// <param name="orderBy">decides which matching row is the first, e.g. "idx desc", without
+        /// the words "order by"; leave out for no ordering</param>
+        /// <returns></returns>
+        public static string QRFirst_string(string coloumn, string tableName, string whereState, string orderBy = null)
+        {
+            Singleton<SqliteDBMgr>.Instance.Init();
+            string query = string.Format("select {0} from {1} where {2}{3} ",
+                coloumn, tableName, whereState, OrderByClause(orderBy));
 
             TALNORIO.SQLQuery.SQLiteQuery_fast.QR(Singleton<SqliteDBMgr>.Instance.dbHandle, query);
             // Stays empty when no row matches, which value_reference in NodeTurretProjectile
@@ -105,11 +132,13 @@
         /// <param name="coloumn"></param>
         /// <param name="tableName"></param>
         /// <param name="whereState"></param>
-        /// <returns></returns>
-        public static T QRFirst_legacy<T>(string coloumn, string tableName, string whereState)
-        {
-            Singleton<SqliteDBMgr>.Instance.Init();
-            string query = "select " + coloumn + " from " + tableName + " where " + whereState;
+        /// <param name="orderBy">decides which matching row is the first, e.g. "idx desc", without
+        /// the words "order by"; leave out for no ordering</param>
+        /// <returns></returns>
+        public static T QRFirst_legacy<T>(string coloumn, string tableName, string whereState, string orderBy = null)
+        {
+            Singleton<SqliteDBMgr>.Instance.Init();
+            string query = "select " + coloumn + " from " + tableName + " where " + whereState + OrderByClause(orderBy);
 
             var table = Singleton<SqliteDBMgr>.Instance.Execute(query);
             if (table.Rows.Count == 0)
@@ -119,6 +148,21 @@
             return (T)row[table.Columns[0]];
         }
 
+        /// <summary>
+        /// Turns an optional ordering fragment into the text that follows the WHERE fragment
+        /// </summary>
+        /// <param name="orderBy">one or more sort keys, e.g. "idx" or "idx desc, name"; null or
+        /// empty for no ordering</param>
+        /// <returns>the clause with a leading space, or an empty string</returns>
+        private static string OrderByClause(string orderBy)
+        {
+            // Without an ordering nothing is appended, so the query text, which also appears in
+            // the exception messages, is the plain select.
+            if (string.IsNullOrEmpty(orderBy)) return string.Empty;
+            // The condition must not carry an ORDER BY or LIMIT of its own in this case.
+            return " order by " + orderBy;
+        }
+
 
         /// <summary>
         /// 합성에 의한 승무원 강화 보정치 합계
